Every date column in the branch explorer layout takes at least 100 units of width, and a smaller width is silently ignored. Long stretches of old history therefore push recent work far to the right. Let a column be collapsed to a strip 20 wide and expanded again, singly, or together for all columns whose latest date falls before a given date, with a way to expand everything. Bulk operations should report how many columns changed, and callers should be able to ask whether a column is collapsed. A width set meanwhile must apply on expansion, and collapsing must survive a same-size refresh. Layouts that collapse nothing must stay unchanged.

The gap starts in SetWidth. It acts only when val is greater than 100, so a request for 100 or less does nothing at all. Since Initialize gives every column a width of 100, nothing a caller passes can make a column narrower than it was at the start. That is a sensible floor for a column whose content is drawn, but it also means a quiet or old column can never be folded away.

The easy answer is to relax the guard and accept small widths. I don't want that. Existing callers may rely on small values being ignored: the older layout passes a changeset's TotalPositions multiplied by a changeset width, and that product can probably be below 100 for a sparse column. Accepting it would shrink columns in layouts that never asked for it. Collapsing therefore has to be a separate, explicit state, and SetWidth keeps its threshold exactly as it is.

The second problem is that a shrunken width alone would forget the real one. If collapsing simply wrote 20 into mWidths, expanding could only guess, and would fall back to 100 for a column that was 150. So I need two numbers per column: the width shown now and the width it has when expanded. I also need a flag saying which applies.

There are two ways to arrange those numbers. One keeps mWidths as the full width and makes every reader pick between it and the strip width. The other keeps mWidths as the width in effect and stores the full width aside in mFullWidths. I choose the second. Width(columnIndex) returns mWidths directly, and the other position queries and RebuildWidths probably read the same array, so they all see the strip without learning about collapsing. mWidths is also probably protected like its neighbours, so a derived class reading it gets what is laid out.

SetWidth then becomes the delicate part. Both layout classes call Initialize, BeginUpdate, SetWidth, SetDate and EndUpdate in the course of a layout, so widths are assigned again on each pass. If SetWidth kept writing mWidths unconditionally, the next layout would silently reopen every collapsed column. It must always record the value in mFullWidths, and touch mWidths only when the column is expanded. For an expanded column the result is the same as now.

Initialize matters for the same reason. When a non-empty list of the same size comes in, it returns before allocating anything, which is how earlier widths survive. The collapsed flags and full widths live in arrays allocated after that return, so they survive under the same rule, and any other count starts with every column expanded at 100. The state belongs to an index and not to a date, just as widths do. A caller that swaps in different dates with the same count may want to expand everything first.

Take three columns with SetWidth(1, 150) already applied outside an update, so the widths are 100, 150, 100 and the lefts 0, 100, 250. Today SetWidth(1, 20) fails the val > 100 test and leaves all of that in place. With the new operation, SetCollapsed(1, true) puts 20 into mWidths[1] and rebuilds from index 1, giving widths 100, 20, 100 and lefts 0, 100, 120. The collapsed column keeps its own left, and only what follows moves.

Continuing from there, SetWidth(1, 300) while column 1 is collapsed stores 300 in mFullWidths and changes nothing visible: the width stays 20 and the lefts stay 0, 100, 120. SetCollapsed(1, false) then copies 300 back, and the lefts become 0, 100, 400. Under the present lines the same SetWidth call would widen the column at once, which is still what happens to any column that is not collapsed.

Collapsing one column at a time is not enough for the case that motivates this, which is old history. The class already tracks the latest date per column, so it can decide which columns are old without the caller looping over them. CollapseBefore takes a date and collapses the columns whose latest date is strictly earlier. With latest dates of 1, 2 and 5 March and a limit of 3 March at midnight, the first two collapse, the widths become 20, 20, 100 and the lefts 0, 20, 40. A column whose latest date equals the limit stays open.

Columns that have received no date need care. Initialize sets their latest date to DateTime.MinValue and their earliest to DateTime.MaxValue, so a plain comparison with the latest date would treat them as ancient and fold them. An earliest date later than the latest one can only mean that no date has arrived, so I skip those columns. A single date of DateTime.MinValue or DateTime.MaxValue still leaves the two equal, so the test holds at both extremes.

Batching has to be respected as well. SetWidth currently skips the rebuild while mIsUpdating is set and leaves it to EndUpdate. The collapse operations need the same rule, so I move that check into one small helper that all of them share. Calling BeginUpdate and EndUpdate inside the bulk operations would be wrong: the flag is a plain bool, so an inner EndUpdate would end an update the caller still has open. Instead, the bulk operations remember the first index that changed and rebuild once from there.

As with SetWidth today, a collapse made during an update changes Width immediately while the lefts stay stale until the end. Indexes past the last column are ignored, again as in SetWidth. Repeating a collapse that already holds changes nothing and triggers no rebuild, and the bulk operations do not count it. Their return value tells a caller whether a redraw is worthwhile.

What I leave alone is the drawing. A layout that places changesets inside a column using its left will probably still place them at their full spacing, which would spill out of a strip 20 wide. A layout that offers collapsing therefore has to check IsCollapsed and skip or stack that content. Nothing collapses on its own, so the layouts as they are now keep their results.

Tests should pin the single-column example with its lefts, a width set while collapsed and seen only after expansion, and a second Initialize of the same size that keeps the strip, followed by one of another size that does not. They should also cover the strict date boundary, a column with no dates, the returned counts including zero on a repeated call, and collapsing between BeginUpdate and EndUpdate. One case should confirm that SetWidth with 100 is still ignored, for expanded and collapsed columns alike.

@@ -3,6 +3,8 @@
  * the widths before it, and the earliest and latest date seen in it. Initialize sizes the arrays
  * from the column list, SetWidth and SetDate adjust them, and the position queries read them back.
  * BeginUpdate and EndUpdate batch width changes so left offsets are recomputed once at the end.
+ * Columns can be collapsed to a narrow strip, singly or by date; the full width is kept aside and
+ * comes back when the column is expanded.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
         public void Initialize(SortedList columns)
         {
             // Skips the reset when a non-empty list of the same size is passed again, so widths
-            // set earlier survive; any other count resets every column to width 100.
+            // set earlier and collapsed columns survive; any other count resets every column to
+            // width 100, expanded.
             if (this.mColumns != null)
                 if ((columns.Count == this.mColumns.Count) && (columns.Count > 0))
                     return;
@@ -36,6 +39,8 @@
             int numberOfCol = columns.Count;
 
             mWidths = new int[numberOfCol];
+            mFullWidths = new int[numberOfCol];
+            mCollapsed = new bool[numberOfCol];
             mMaxTimeStamps = new DateTime[numberOfCol];
             mMinTimeStamps = new DateTime[numberOfCol];
             mLefts = new int[numberOfCol];
@@ -47,6 +52,8 @@
             for (int iCol = 0; iCol < numberOfCol; iCol++)
             {
                 mWidths[iCol] = 100;
+                mFullWidths[iCol] = 100;
+                mCollapsed[iCol] = false;
                 mLefts[iCol] = left;
                 mMaxTimeStamps[iCol] = DateTime.MinValue;
                 mMinTimeStamps[iCol] = DateTime.MaxValue;
@@ -73,19 +80,103 @@
 
         public void SetWidth(int columnIndex, int val)
         {
-            // Widths of 100 or less and out-of-range indexes are ignored, so a column never gets
-            // narrower than its initial width.
+            // Widths of 100 or less and out-of-range indexes are ignored, so an expanded column
+            // never gets narrower than its initial width.
             if (val > 100)
             {
                 if (columnIndex < mWidths.Length)
                 {
-                    mWidths[columnIndex] = val;
-                    // During an update the lefts stay stale until EndUpdate rebuilds them all from
-                    // column 0.
-                    if (!mIsUpdating)
-                        RebuildWidths(columnIndex);
-                }
-            }
+                    mFullWidths[columnIndex] = val;
+                    // A collapsed column only remembers the new width until it is expanded.
+                    if (!mCollapsed[columnIndex])
+                    {
+                        mWidths[columnIndex] = val;
+                        RebuildUnlessUpdating(columnIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shrinks a column to a narrow strip or gives it back its full width; with widths 100, 150,
+        /// 100, collapsing column 1 gives widths 100, 20, 100 and lefts 0, 100, 120.
+        /// </summary>
+        public void SetCollapsed(int columnIndex, bool collapsed)
+        {
+            // Out-of-range indexes are ignored, as in SetWidth.
+            if (columnIndex < mCollapsed.Length)
+            {
+                if (ApplyCollapsed(columnIndex, collapsed))
+                    RebuildUnlessUpdating(columnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every column whose latest date is earlier than the given one and returns how
+        /// many columns changed. Columns that have no date yet are left as they are.
+        /// </summary>
+        public int CollapseBefore(DateTime date)
+        {
+            int changed = 0;
+            int firstChanged = mCollapsed.Length;
+
+            for (int i = mCollapsed.Length - 1; i >= 0; i--)
+            {
+                // The initial extremes are still in place, so no date was ever set.
+                if (mMinTimeStamps[i] > mMaxTimeStamps[i])
+                    continue;
+
+                if (mMaxTimeStamps[i] < date && ApplyCollapsed(i, true))
+                {
+                    firstChanged = i;
+                    changed++;
+                }
+            }
+
+            if (changed > 0)
+                RebuildUnlessUpdating(firstChanged);
+            return changed;
+        }
+
+        /// <summary>
+        /// Gives every collapsed column its full width back and returns how many columns changed.
+        /// </summary>
+        public int ExpandAll()
+        {
+            int changed = 0;
+            int firstChanged = mCollapsed.Length;
+
+            for (int i = mCollapsed.Length - 1; i >= 0; i--)
+            {
+                if (ApplyCollapsed(i, false))
+                {
+                    firstChanged = i;
+                    changed++;
+                }
+            }
+
+            if (changed > 0)
+                RebuildUnlessUpdating(firstChanged);
+            return changed;
+        }
+
+        // Returns false when the column is already in the requested state.
+        bool ApplyCollapsed(int columnIndex, bool collapsed)
+        {
+            if (mCollapsed[columnIndex] == collapsed)
+                return false;
+
+            mCollapsed[columnIndex] = collapsed;
+            mWidths[columnIndex] = collapsed ? COLLAPSED_WIDTH : mFullWidths[columnIndex];
+            return true;
+        }
+
+        void RebuildUnlessUpdating(int startIndex)
+        {
+            // During an update the lefts stay stale until EndUpdate rebuilds them all from
+            // column 0.
+            if (!mIsUpdating)
+                RebuildWidths(startIndex);
         }
 
         public void SetDate(int columnIndex, DateTime val)
@@ -119,6 +210,11 @@
         public int Width(int columnIndex)
         {
             return mWidths[columnIndex];
+        }
+
+        public bool IsCollapsed(int columnIndex)
+        {
+            return mCollapsed[columnIndex];
         }
 
         public int Left(int columnIndex)
@@ -168,6 +264,12 @@
         protected DateTime[] mMaxTimeStamps;
         protected DateTime[] mMinTimeStamps;
 
+        // mWidths holds the width in effect; mFullWidths the width of the column when expanded.
+        int[] mFullWidths;
+        bool[] mCollapsed;
+
         bool mIsUpdating = false;
+
+        const int COLLAPSED_WIDTH = 20;
     }
 }
